A failing window-ID callback on a WebView slot currently makes the pool manager's WindowId change throw the subscriber's raw exception. Nothing in it says which slot, view, tab or target window was involved. If more than one handler is attached, the later ones are never notified. A pending route made only of spaces also gets queued as if it were real, and a later "is anything pending?" check will navigate to it. Failures should name the slot they came from, every subscriber should still be notified, and an unusable pending route should be refused when it is set.

The slot class is mostly a bag of state. Its one piece of behaviour is NotifyWindowIdChanged, which does `OnWindowIdChanged?.Invoke(newWindowId)`. The pool manager calls this from its WindowId setter. The loading page sets the callback so it can re-subscribe page-load handling for the new window. When that callback throws, the exception travels up into the pool manager unchanged. The message describes whatever went wrong inside the subscriber and nothing about the slot. Several slots move between windows, so a bare "object reference not set" or an Electron IPC error gives no clue which global slot, which BrowserView or which tab was being rehomed.

There is a second, quieter problem in the same line. OnWindowIdChanged is an `Action<int>`, which is a multicast delegate. Anyone who attaches with `+=` builds an invocation list. `Invoke` stops at the first handler that throws, so the handlers after it never hear about the new window. They keep firing with the stale window ID. The loading page assigns with `=` today, so there is usually one handler. The property is public and the doc calls it a registration point, though, so I treat the multi-handler case as real.

The fix I want is to walk `GetInvocationList()` myself and call every handler. Any exception gets collected instead of cutting the loop short. Once all handlers have run, I throw one exception whose message carries the slot context. With exactly one failure I throw an InvalidOperationException whose InnerException is the original, so the root cause and its stack trace are kept. With several failures I throw an AggregateException with the same message and all the inner exceptions. I use two explicit throw statements rather than a conditional expression, because the two exception types have no natural common type for a ternary.

I considered swallowing the failures and recording them on the slot, because the setter in the pool manager probably does not expect an exception. That would hide real breakage in page-load wiring, and the current behaviour already lets exceptions escape. Keeping the throw but enriching it is the smaller contract change. The one difference a caller would notice is the exception type. Code that caught the subscriber's specific exception type now has to look at InnerException. I spell that out in the property's doc comment.

For the context string I add a private helper that describes the slot. It reports GlobalSlotId and BrowserViewId, or "no BrowserView" when the id is negative. The pool manager treats `BrowserViewId < 0` as "no view yet", so I document that sentinel on the property as well. It also reports the current tab id or "no tab", and IsInitialized. Take slot 2 with view 7, no tab, initialized, and a handler that throws NullReferenceException on a move to window 3. Today the pool manager sees that NullReferenceException and nothing else. Afterwards it sees an InvalidOperationException reading "Window ID change to 3 could not be delivered for global slot 2 (BrowserView 7, no tab, initialized: True): 1 of 1 callback(s) failed.", with the NullReferenceException as its inner exception. I keep the helper private and out of ToString, so nothing that formats slots today changes.

The pending route is the other weak spot. The loading page checks `!string.IsNullOrEmpty(slot.PendingRoute)` before acting on it. A value such as "   " passes that check, so the page would navigate to a route that is only spaces. That fails somewhere far from the code that queued it. The property is already written out as a get/set block, so it is a natural home for a guard. I give it a backing field and reject a value only when it is non-empty and entirely whitespace. The ArgumentException message includes the same slot description.

I deliberately leave null and the empty string accepted. Both already mean "nothing pending" to the IsNullOrEmpty check, and code that clears the property with "" must keep working. I also do not require a leading slash or any other shape. The values I know of, "/loading" and "/brains", start with a slash, but I cannot be sure every producer of pending routes does. A stricter rule could break a caller that passes something else legitimately.

Edge cases in the notify path: with no callback the method returns early, as the null-conditional did before. The invocation list is taken from a local copy of the delegate, so a subscriber that detaches itself while the loop runs does not upset the iteration. The count in the message comes from that same copy. If every handler succeeds, nothing is thrown and the behaviour matches today's. I do not special-case OperationCanceledException. Nothing in this path is cancellable, and wrapping it still keeps the original as the inner exception.

Nothing else in the file has to change for this. GlobalSlotId, BrowserViewId, CurrentTabId and the other properties keep their names and types. The pool manager's `slot.NotifyWindowIdChanged(targetWindowId)` and the loading page's `slot.OnWindowIdChanged = ...` still compile and behave the same whenever no handler throws. List and the exception types come from the standard library through the implicit usings the file already relies on for Guid and DateTime.

A test should attach two handlers where the first throws. It should assert that the second still receives the new window ID, and that the thrown InvalidOperationException has the original as InnerException and a message with the slot id and window id. A second case with two throwing handlers should expect an AggregateException with two inner exceptions. For the route, setting "   " should throw ArgumentException and leave the previous value in place. Setting "", null or "/brains" should succeed and read back unchanged.

@@ -15,7 +15,7 @@
 	public int GlobalSlotId { get; set; }
 
 	/// <summary>
-	/// Electron BrowserView ID
+	/// Electron BrowserView ID (negative while no BrowserView exists for this slot)
 	/// </summary>
 	public int BrowserViewId { get; set; }
 
@@ -52,13 +52,26 @@
 	/// </summary>
 	public bool WasEverUsed { get; set; }
 
+	private string? _pendingRoute;
+
 	/// <summary>
-	/// Pending route to navigate to (queued until async navigation is complete)
+	/// Pending route to navigate to (queued until async navigation is complete).
+	/// Null or empty means nothing is pending. A whitespace-only route is rejected,
+	/// since it would pass an emptiness check and then navigate to nothing useful.
 	/// </summary>
 	public string? PendingRoute
 	{
-		get;
-		set;
+		get => _pendingRoute;
+		set
+		{
+			if (value != null && value.Length > 0 && string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(
+					$"Cannot queue a whitespace-only pending route on {DescribeForError()}.",
+					nameof(value));
+			}
+			_pendingRoute = value;
+		}
 	}
 
 	/// <summary>
@@ -94,6 +107,9 @@
 	/// The WelreLioClient registers a callback here so it can re-subscribe its
 	/// PageLoadProgressedDelegate to fire with the new window ID. Optional — headless
 	/// viewers (TCP-only) do not pull static JS.
+	/// If a handler throws, the remaining handlers are still invoked; afterwards an
+	/// InvalidOperationException (one failure) or AggregateException (several) is thrown,
+	/// describing this slot and carrying the original exception(s) as inner exceptions.
 	/// </summary>
 	public Action<int>? OnWindowIdChanged { get; set; }
 
@@ -102,6 +118,49 @@
 	/// </summary>
 	public void NotifyWindowIdChanged(int newWindowId)
 	{
-		OnWindowIdChanged?.Invoke(newWindowId);
+		var callback = OnWindowIdChanged;
+		if (callback == null)
+		{
+			return;
+		}
+
+		var handlers = callback.GetInvocationList();
+		List<Exception>? failures = null;
+		foreach (var handler in handlers)
+		{
+			try
+			{
+				((Action<int>)handler)(newWindowId);
+			}
+			catch (Exception ex)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(ex);
+			}
+		}
+
+		if (failures == null)
+		{
+			return;
+		}
+
+		var message = $"Window ID change to {newWindowId} could not be delivered for {DescribeForError()}: " +
+			$"{failures.Count} of {handlers.Length} callback(s) failed.";
+		if (failures.Count == 1)
+		{
+			throw new InvalidOperationException(message, failures[0]);
+		}
+		throw new AggregateException(message, failures);
+	}
+
+	/// <summary>
+	/// Builds a short description of this slot for exception messages, so a failure
+	/// can be traced to a specific global slot, BrowserView and tab.
+	/// </summary>
+	private string DescribeForError()
+	{
+		var view = BrowserViewId < 0 ? "no BrowserView" : $"BrowserView {BrowserViewId}";
+		var tab = CurrentTabId?.ToString() ?? "no tab";
+		return $"global slot {GlobalSlotId} ({view}, {tab}, initialized: {IsInitialized})";
 	}
 }
